Island objects collide like a tiny flat square instead of like the island. The quad primitive they are built from keeps its original collider, so physics and raycasts against the World layer miss the visible top and sloping sides and hit an invisible upright square at the pivot. The collider should have exactly the generated island shape.

CreateIsland starts from GameObject.CreatePrimitive(PrimitiveType.Quad) and replaces the rendered geometry by assigning the generated mesh to the MeshFilter. A quad primitive also comes with a MeshCollider, and that collider holds its own reference to the built-in 1x1 quad mesh. Nothing in CreateIsland touches it. The mesh.Clear() call only clears the filter's mesh and never reaches the collider. So each island is drawn as a truncated pyramid several units across, while its collider is still a zero-thickness square of side 1 standing upright in the local XY plane at the pivot. The object goes on the World layer, so it is probably raycast against or walked on, and for that the collider is the part that counts.

Here is an example in the island's local space. GenerateIslandMesh puts every top corner between 2.5 and 5.5 from the centre on each axis, with the top face at height * 0.5. A ray cast straight down at local (1, 1) should therefore hit the top face. With height 1 it should hit at y = 0.5. Today it misses altogether, because the only collider lies in the plane z = 0. A ray cast along local z through (0, 0) hits the invisible square at the pivot, which sits inside the solid-looking island. Once the collider uses the island mesh, the first ray hits the top face at y = 0.5, and the second one does not stop at the pivot. It hits the island's faces, the same way it would hit what is drawn.

The fix is to give the existing MeshCollider the same islandMesh right after the filter gets it. I prefer this to destroying the collider and adding a new one, because it keeps the component CreatePrimitive already set up. I also prefer it to adding a BoxCollider, which could not follow the sloping sides or the random corner jitter. I assign sharedMesh, not mesh, because the island already owns a unique mesh instance and the collider should only refer to it. The random yaw and the x/z scale set later on the transform need nothing extra, because a MeshCollider follows its transform. CreatePrimitive always adds the MeshCollider for a quad, so I do not add a fallback for a missing one.

There are some edge cases. The mesh has no bottom face, so the collider is open underneath, and a ray coming up from below the base passes through the base opening. That matches what is rendered and seems acceptable for terrain seen from above. The collider is non-convex, which is fine for a static island without a Rigidbody. I leave the filter line, the material, the name, the layer and the scale as they are. The file header says the quad's mesh is swapped, so I widen that sentence to say the collider gets the same shape.

A test should create an island at a known position with yaw and scale fixed. It should check that the MeshCollider's sharedMesh is the same object as the MeshFilter's mesh, and that a downward ray through the pivot hits at the top face's height and not at the old quad.

@@ -1,6 +1,6 @@
 /*
- * Builds a random island object: a quad primitive whose mesh is swapped for a truncated pyramid
- * with a flat top, four sloping sides and no bottom face. CreateIsland loads the land material,
+ * Builds a random island object: a quad primitive whose mesh and collider are both swapped for a
+ * truncated pyramid with a flat top, four sloping sides and no bottom face. CreateIsland loads the land material,
  * asks GenerateIslandMesh for the shape, then gives the object a random yaw and horizontal scale,
  * a name from its truncated x and z, and the World layer. ApplyNoise supplies the uniform jitter
  * for every corner.
@@ -24,6 +24,11 @@
         MeshFilter islandMeshFilter = island.GetComponent<MeshFilter>();
         islandMeshFilter.mesh.Clear();
         islandMeshFilter.mesh = islandMesh;
+
+        // The quad primitive comes with a MeshCollider built from the 1x1 quad. Give it the island
+        // mesh too, so raycasts and contacts hit the shape that is drawn.
+        MeshCollider islandCollider = island.GetComponent<MeshCollider>();
+        islandCollider.sharedMesh = islandMesh;
 
         island.renderer.material = islandMaterial;
 
